A traffic car that reaches a traffic light does not look at that light. It decides whether to drive from whichever object carries the "crack" tag at the last once-a-second lookup. In a scene with several lights, a car can run a red light because some other light is green, or wait at a green one. If no tagged light exists, every light hit throws an exception. Cars should obey the light they actually run into. The tag lookup should only be used when the hit object has no light state of its own.

Today the decision sits inline in lookForObstacles. When the 5-unit ray hits something tagged "Player", "TrafficLight", "traffic" or "Passengers", the car normally stops and the AI child is switched off. There is one exception. If the hit is tagged "TrafficLight" and `TrafficLight.GetComponent<TrafficLight>().Light` is true, the car drives on. That `TrafficLight` is the GameObject field that FindLight fills every second with `GameObject.FindGameObjectWithTag("crack")`. The comment above the check already admits the problem: the light whose state is read "need not be the object that was hit".

The cause is that the hit collider is used only for its tag. Its state is never read. `FindGameObjectWithTag` returns a single object, so every car in the scene shares one light. At a crossing with two signals, a car can face a red light while the shared "crack" light is green, and it drives through. The opposite also happens: it waits at a green light. There is a second weakness on the same line. If FindLight found nothing, or the found object has no TrafficLight component, the expression throws a NullReferenceException every frame while the car faces a light. That frame's Update ends before the horn handling and the DrawRay run, and the car keeps whatever moving state it last had.

I want the light that was hit to answer for itself. The natural source is `hit.collider.gameObject.GetComponentInParent<TrafficLight>()`. It checks the hit object first and then its parents. That covers a light whose tagged collider sits on a child pole or housing while the state component sits on the root. Only when that search finds nothing does the shared object from FindLight stand in. Setups where the tagged collider has no state of its own therefore behave exactly as they do today. If neither source yields a TrafficLight component, the safe reading is red: the car waits rather than throwing.

I considered simply swapping `TrafficLight.GetComponent` for `hit.collider.GetComponent` in the existing condition. It is shorter, but it fails in two ways. It drops the current behavior for scenes that depend on the tag lookup, and it ignores components on a parent. I also considered removing FindLight and the public field. But the field is public and the InvokeRepeating call in Start refers to FindLight by name. Other scene setup probably relies on the field being filled, so both stay, and only their role changes to a fallback.

While the light decision moves out, the surrounding code is worth restructuring. The same pair of statements, `isCarMoving = x` followed by `AI.gameObject.SetActive(x)`, appears in four branches. Once the order is reversed. The nested if and else exists only because the light exception was squeezed into a single tag test. I will split the logic into three small methods. SetMoving keeps isCarMoving and the AI child in step. BlocksCar answers whether the hit object keeps the car standing. IsLightGreen reads the state of the light that was hit, with the fallback described above. The hit branch then becomes one line, `SetMoving(!BlocksCar(hit.collider.gameObject))`, and the no-hit branch becomes `SetMoving(true)` followed by the StopHorn call it already had.

BlocksCar keeps the tag set exactly as it is. "Player", "traffic" and "Passengers" always block. "TrafficLight" blocks unless IsLightGreen says otherwise. Any other tag lets the car drive. The horn block below is left alone. It still tests `hit.collider.gameObject.tag == "Player"` and starts or stops the coroutine as before, so the three-second horn and its single pending handle do not change.

The name collision needs care. The class has a GameObject field called TrafficLight, and a component type has the same name. Inside IsLightGreen, a local declared as `TrafficLight signal` is in a type context, so it resolves to the component class. The expression `TrafficLight != null` resolves to the field, which is the same resolution the current `TrafficLight.GetComponent<TrafficLight>()` already relies on. I name the local `signal` rather than `light`, so it does not shadow Component's obsolete `light` property and confuse a reader. The null test on the field uses Unity's overloaded equality, so a light that was destroyed since the last FindLight also counts as missing.

First example: the car's ray hits light A, tagged "TrafficLight", whose own TrafficLight component has Light false. The "crack" object B has Light true. Today the condition reads B, finds true, sets isCarMoving to true and activates the AI, so the car runs A's red light. With the new lines, GetComponentInParent on A returns A's component, Light is false, BlocksCar returns true, and SetMoving(false) stops the car and deactivates the AI. If A turns green while B is red, today the car waits and with the new lines it drives.

Second example: the hit collider is tagged "TrafficLight" but neither it nor any parent has the component, and B has Light true. Today the car drives because of B. With the new lines the parent search returns null, the fallback reads B, finds true, and the car drives, so the result is identical. If FindLight found no object at all, today every frame throws at `TrafficLight.GetComponent`. Now IsLightGreen returns false and the car simply waits with its AI off.

One caller would notice this. A car that stopped at a tag-matched light with no state anywhere used to freeze in its previous state under repeated exceptions. It now stops cleanly. Any scene where cars only moved because the shared light was green while the light they faced was not will now see those cars wait. That difference is the point of the task.

Several comments have to follow the code. The file header says FindLight "fetches the light object by tag every second" as if that object decides everything. It should say the hit light is judged by its own state and the tag lookup is a fallback. The public field and FindLight each get a short note on that role. The two comments inside the old branch, including the admission about the wrong object, go away with the branch. The new hit-branch comment states the rule: traffic, passengers and the player always stop the car, and a light stops it while red.

Nothing else in the class changes. Start still wires the AI rig's Body and starts the repeating FindLight. The wheel rotation still sets absolute angles from Time.fixedTime and WheelSpeed, so a car with WheelSpeed 100 still shows 50 degrees at 0.5 seconds. The ray length of 5, its direction and the DrawRay call stay as they are. The horn coroutine and StopHorn are untouched. Code that disables the Traffic component still works, because no public member is renamed or removed.

A test should place a car in front of a "TrafficLight"-tagged object carrying its own TrafficLight component with Light false, plus a separate "crack"-tagged object with Light true. It should assert that the AI child is inactive after an update, then flip the hit light to true and assert that the AI is active again. A second case should put the component only on the parent of the tagged collider. A third should hit a tagged light with no component and no "crack" object, and check that Update completes without an exception and leaves the AI inactive. The existing checks on the wheels and on the AI rig's Body should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a traffic car's local behavior. Every frame a 5-unit ray from raycastPoint decides whether
  * the car moves, and it switches the AI child object on or off to match. A moving car spins its
- * wheel transforms, and a player in front of it starts a delayed horn. FindLight fetches the light
- * object by tag every second.
+ * wheel transforms, and a player in front of it starts a delayed horn. A traffic light in the ray
+ * is judged by its own state; the light object that FindLight fetches by tag every second only
+ * stands in when the hit object carries no TrafficLight component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	public float WheelSpeed;
 
 	public AudioClip crash , horn;
+	// Fallback light found by tag in FindLight, read only when a hit light has no TrafficLight of its own.
 	public GameObject TrafficLight;
 	
     private AudioSource audSource;
@@ -55,6 +57,7 @@
 	
 	}
 
+	// Refreshes the fallback light; the light actually hit by the ray always takes precedence.
 	void FindLight() {
 
 		this.TrafficLight = GameObject.FindGameObjectWithTag("crack");
@@ -71,36 +74,9 @@
             if (Physics.Raycast(raycastPoint.transform.position, raycastPoint.transform.right * -1, out hit, 5))
             {
 
-                // A player, a traffic light, other traffic or passengers in the ray stop the car,
-                // and any other hit lets it drive.
-                if (hit.collider.gameObject.tag == "Player" || hit.collider.gameObject.tag == "TrafficLight" || hit.collider.gameObject.tag == "traffic" || hit.collider.gameObject.tag == "Passengers")
-                {
-
-
-                    // A light hit lets the car go only when Light is set on the object found by
-                    // FindLight, which need not be the object that was hit.
-                    if (hit.collider.gameObject.tag == "TrafficLight" && TrafficLight.GetComponent<TrafficLight>().Light)
-                    {
-                        isCarMoving = true;
-                        AI.gameObject.SetActive(true);
-
-                    }
-                    else
-                    {
-                        AI.gameObject.SetActive(false);
-                        isCarMoving = false;
-                    }
-
-
-
-
-                }
-                else
-                {
-
-                    isCarMoving = true;
-                    AI.gameObject.SetActive(true);
-                }
+                // Other traffic, passengers and the player always stop the car, a traffic light
+                // stops it while that light is red, and any other hit lets it drive.
+                SetMoving(!BlocksCar(hit.collider.gameObject));
 
 
 
@@ -122,8 +98,7 @@
             }
             else
             {
-                isCarMoving = true;
-                AI.gameObject.SetActive(true);
+                SetMoving(true);
 
                 StopHorn();
             }
@@ -143,6 +118,35 @@
 
         WheelArrays[2].localEulerAngles = new Vector3(Time.fixedTime * WheelSpeed, 0, 0);
         WheelArrays[3].localEulerAngles = new Vector3(Time.fixedTime * WheelSpeed, 0, 0);
+    }
+
+
+    // Moves or halts the car and keeps the AI child object in step with it.
+    void SetMoving(bool moving){
+        isCarMoving = moving;
+        AI.gameObject.SetActive(moving);
+    }
+
+
+    // Decides whether the object in the ray keeps the car standing.
+    bool BlocksCar(GameObject obstacle){
+        if (obstacle.tag == "TrafficLight")
+            return !IsLightGreen(obstacle);
+
+        return obstacle.tag == "Player" || obstacle.tag == "traffic" || obstacle.tag == "Passengers";
+    }
+
+
+    // Reads the state of the light that was hit: the TrafficLight component on the hit object or
+    // one of its parents. Only when the hit object carries none does it fall back to the object
+    // found by FindLight. With no light state found at all the car treats it as red and waits.
+    bool IsLightGreen(GameObject lightObject){
+        TrafficLight signal = lightObject.GetComponentInParent<TrafficLight>();
+
+        if (signal == null && TrafficLight != null)
+            signal = TrafficLight.GetComponent<TrafficLight>();
+
+        return signal != null && signal.Light;
     }
 
 
